The card expiry type can store and format an expiry, but it cannot answer the question callers care about most: has this card expired, or how soon will it? Code that needs the answer today builds a second expiry from the current month's "MMyy" text and compares the two by hand. Both approaches are easy to get wrong, because a card stays valid through the last day of its expiry month, not the first. The type should report whether a card is expired on a given day, the last day it stays valid, and how many months remain.

ExpirationDate keeps two views of an expiry. DateValue is whatever DateTime reached the constructor. Value is the "MMyy" text built from that date. For non-blank text, Create goes through the (month, year) constructor, which pins the date to day 1, so "0925" becomes 2025-09-01. The DateTime constructor keeps the day it is given, so a date picker value of 2025-09-30 is stored as is. Nothing in the class says when the card stops working.

That gap matters because DateValue is the first day of the expiry month in the common case. A naive "DateValue < today" check would call a "0925" card expired from 2025-09-02 onward, a month early. Card expiry means valid through the end of the stated month. The recurring schedule code already works around this by calling Create(DateTime.Now.ToString("MMyy")) to get a comparable "now" expiry and then comparing it with the customer's expiry. That is a string round trip whose only purpose is to truncate today to the first of its month. Each caller that needs the answer has to rediscover the rule.

I want the rule in one place, on the type that owns the expiry. The first piece is a LastValidDate property: the last calendar day of the expiry month, with no time part. I compute it in the DateTime constructor from date.Year, date.Month and DateTime.DaysInMonth. Because the int constructor chains into that constructor, Create and TryCreate get it too. Computing it from year and month, and not from DateValue's day, means 2025-09-01 and 2025-09-30 both give 2025-09-30. That is exactly the property a date picker value and a parsed "0925" should share.

The second piece is IsExpiredOn(DateTime asOf), which returns asOf.Date > LastValidDate. Taking the date part of asOf makes the whole last day count as valid. If I compared asOf itself against midnight of the last day, 2025-09-30 at 10:00 would count as expired, which is wrong. Next to it I add a parameterless IsExpired() that passes DateTime.Now. I make IsExpired a method and not a property. A property whose value depends on the clock is surprising in a debugger or any reflection-based mapping, and the class otherwise exposes only fixed values. The explicit asOf overload stays the primary entry point, so tests and server-side code can pin the reference date.

The third piece is MonthsUntilExpiry(DateTime asOf): the whole calendar months from asOf's month to the expiry month, computed as the year difference times 12 plus the month difference. Zero means the card expires at the end of the current month, and a negative result means it has already expired. That covers the "expiring soon" need that the recurring schedule comparison hints at, without callers building their own month arithmetic. I use DateValue's year and month here. They always match LastValidDate's, so there is no disagreement between the two methods.

Examples make the rules concrete. Take "0925" through Create. Today DateValue is 2025-09-01, Value is "0925", and nothing else is available. After the change, LastValidDate is 2025-09-30, IsExpiredOn(2025-09-30 23:59) is false, and IsExpiredOn(2025-10-01) is true. MonthsUntilExpiry gives 2 as of 2025-07-15 and -1 as of 2025-10-02. A DateTime of 2024-02-10 passed to the constructor keeps DateValue 2024-02-10 and Value "0224", and gains LastValidDate 2024-02-29, so the leap year is handled by DaysInMonth and not by a fixed table.

Transactions carry an ExpirationDate too, and the file already hosts an extension on ITransaction for reading approval from Result. So I add IsCardExpired(this ITransaction, DateTime asOf) beside IsSuccess. The mapping from gateway responses uses Create(src.xExp), and Create returns null for blank text, so a transaction can legitimately have no expiry. In that case the extension returns false, because there is nothing to judge. Throwing would turn a missing field into a crash in display code. I keep the asOf parameter mandatory there as well, for the same testability reason.

Edge cases in the constructor are worth checking. The transaction service passes new DateTime() when no expiry was supplied. With the new line that gives LastValidDate 0001-01-31, which is a valid DateTime and does not throw. DateTime.MaxValue has month 12 of year 9999, and DaysInMonth returns 31, so that is also safe. Create still throws on month 0 or 13, because the DateTime constructor call happens before my new line and nothing about that order changes. TryCreate still rejects those months before reaching Create.

Nothing existing changes behavior. Value, DateValue, Create, TryCreate and IsSuccess return exactly what they return now. The new members are additions only, so every caller that reads Value or DateValue, or calls TryCreate and Create, compiles and gets the same results. Expiries probably travel between layers as the "MMyy" string (the Exp and xExp fields) and not as serialized ExpirationDate objects, so a new read-only property should not affect any stored format. That is worth keeping in mind if one turns up.

I also considered making ExpirationDate comparable, with IComparable or operators, so callers could compare against a "now" instance. That keeps the awkward pattern of building a fake expiry for today, and it still leaves each caller to remember that equality of months means "not yet expired". A question-shaped API (is it expired on this day, how many months are left) encodes the rule directly. I also left TryCreate's accepted formats alone. Widening parsing is a separate concern from knowing when a parsed expiry lapses.

The comments need updating alongside the code. The file header should mention that the type knows its last valid day and can tell whether a card has expired. The constructor summary should say that LastValidDate ignores the day that was given. The Create summary, which already gives the "0925" example, should add that this card stays valid through September 30, 2025. Each new member gets a summary with a concrete value, matching the style of the existing ones.

A test should pin down the following. Create("0925") has LastValidDate 2025-09-30. IsExpiredOn is false at 2025-09-30 23:59:59 and true at 2025-10-01 00:00. MonthsUntilExpiry returns 0 for any date in September 2025, 2 for July 2025 and -1 for October 2025. new ExpirationDate(new DateTime(2024, 2, 10)).LastValidDate is 2024-02-29, and new ExpirationDate(new DateTime()) does not throw. On the transaction side, IsCardExpired returns false when ExpirationDate is null and mirrors IsExpiredOn otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds a card's expiry as ExpirationDate, the ITransaction contract for a gateway result, and
  * IsSuccess, which reads approval from Result. ExpirationDate keeps both the first day of the
- * expiry month and its "MMyy" text. TryCreate validates four-digit text before passing it to
+ * expiry month and its "MMyy" text, knows the last day a card stays valid, and can tell whether
+ * a card has expired on a given day. TryCreate validates four-digit text before passing it to
  * Create.
  */
 using System;
@@ -15,12 +16,20 @@
 	    public DateTime DateValue { get; }
 
 	    /// <summary>
+	    /// The last calendar day of the expiry month, with no time part. A card stays usable
+	    /// through this whole day.
+	    /// </summary>
+	    public DateTime LastValidDate { get; }
+
+	    /// <summary>
 	    /// DateValue keeps the date exactly as given, while Value holds only the month and
-	    /// two-digit year, so 2025-09-30 becomes "0925".
+	    /// two-digit year, so 2025-09-30 becomes "0925". LastValidDate is the last day of that
+	    /// month whatever day was given, so 2025-09-01 and 2025-09-30 both give 2025-09-30.
 	    /// </summary>
 	    public ExpirationDate(DateTime date)
 	    {
 	        this.DateValue = date;
+	        this.LastValidDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 
 	        var m = date.ToString("MM");
 	        var y = date.ToString("yy");
@@ -53,7 +62,8 @@
 
 	    /// <summary>
 	    /// Checks only for blank text, which returns null. Shorter text, non-digits or a month of 0
-	    /// or 13 throw. The year always falls in 2000 to 2099, so "0925" gives September 1, 2025.
+	    /// or 13 throw. The year always falls in 2000 to 2099, so "0925" gives September 1, 2025,
+	    /// and that card stays valid through September 30, 2025.
 	    /// </summary>
 	    public static ExpirationDate Create(string monthYear)
 	    {
@@ -71,6 +81,33 @@
 	    {
 
 	    }
+
+	    /// <summary>
+	    /// True once asOf falls after LastValidDate. Only the calendar day of asOf counts, so for
+	    /// "0925" any time on 2025-09-30 gives false and 2025-10-01 gives true.
+	    /// </summary>
+	    public bool IsExpiredOn(DateTime asOf)
+	    {
+	        return asOf.Date > this.LastValidDate;
+	    }
+
+	    /// <summary>
+	    /// Same as IsExpiredOn with the current local date and time.
+	    /// </summary>
+	    public bool IsExpired()
+	    {
+	        return this.IsExpiredOn(DateTime.Now);
+	    }
+
+	    /// <summary>
+	    /// Whole calendar months from the month of asOf to the expiry month. 0 means the card
+	    /// expires at the end of the current month and a negative number means it has already
+	    /// expired, so "0925" gives 2 as of 2025-07-15 and -1 as of 2025-10-02.
+	    /// </summary>
+	    public int MonthsUntilExpiry(DateTime asOf)
+	    {
+	        return (this.DateValue.Year - asOf.Year) * 12 + this.DateValue.Month - asOf.Month;
+	    }
 	}
 
     public static class ITransactionExtension
@@ -79,6 +116,16 @@
         {
             // Case-sensitive exact match, so "D", "E", "a" or null give false.
             return transaction.Result == "A";
+        }
+
+        /// <summary>
+        /// Tells whether the card on the transaction had expired on asOf. A transaction without
+        /// an ExpirationDate, such as one mapped from a blank expiry, gives false because there
+        /// is nothing to judge.
+        /// </summary>
+        public static bool IsCardExpired(this ITransaction transaction, DateTime asOf)
+        {
+            return transaction.ExpirationDate != null && transaction.ExpirationDate.IsExpiredOn(asOf);
         }
     }
 
